A copy request whose FuncType is not 1, 2 or 3 copies nothing and returns false, but no status is set to say it failed. Such a request should come back with the service's existing database error status, so callers can recognise the failure from the status too.

FuncType values 1, 2 and 3 each lead to a stored procedure, whose return value becomes NORMAL_END or DB_ERROR. Any other value matches no branch: control falls through to the final returnResponse with isWriteSaimokuCopyInf still false, and the header comment itself says no status is set in this method. The bool says the copy did not happen, but the status says nothing about it. What a client then reads is whatever the service base holds by default. I would have to check that value, but it is not something this method chose.

I want the chain of FuncType branches to end in a plain else that sets a failure status. DB_ERROR is the failure value this service already uses for a copy that did not go through, so a client that handles a failed procedure probably handles this case as well. The name is not a perfect fit, because no database call takes place, and I say so in a comment. A dedicated status would describe the case better, but it would have to be defined outside this class and clients would have to learn it. Throwing is worse still, since it would replace an ordinary false response with a service fault.

Take FuncType 4. Today no procedure runs, no status is set in the method and the response is false. With the else in place, still no procedure runs and the response is still false, but the status is DB_ERROR. FuncType 0, which is probably what arrives when a client leaves the field out, goes the same way. For 1, 2 and 3 the else is never reached, so their statuses and results stay as they are.

The one difference a caller can notice is the status on an unsupported FuncType. The header comment's statement about that case becomes false, so it has to change along with the behaviour. A test should send 0 and 4 and expect false together with DB_ERROR and no procedure call. It should also send 3 with a successful procedure and expect true with NORMAL_END, to pin down that the fallback does not catch a supported value.

@@ -4,8 +4,9 @@
  * success. Otherwise FuncType 1, 2 or 3 opens a DataBaseAccess for WriteTateguSaimokuCopy,
  * WriteShiageSaimokuCopy or WriteMokuzaiSaimokuCopy. It binds the copy-source and copy-destination
  * kubun values, runs the procedure and maps its return value to NORMAL_END or DB_ERROR. Any other
- * FuncType runs no procedure and returns false, with no status set in this method. Connection
- * details and BukenName come from the request, and each DataBaseAccess is disposed by its using
+ * FuncType runs no procedure, sets DB_ERROR and returns false, so a false result always comes with
+ * a failure status set in this method. Connection details and BukenName come from the request, and
+ * each DataBaseAccess is disposed by its using
  * block.
  */
 using DRAROVO.DataBase;
@@ -210,6 +211,18 @@
                 }
             }
 
+            // 上記以外(未対応のFuncType)の場合
+            else
+            {
+                // No procedure matches this FuncType, so nothing is copied and the result stays
+                // false. DB_ERROR is reused although the database is not called, because it is the
+                // failure status that the branches above already report for a copy that did not go
+                // through.
+
+                // ステータスセット
+                this.setStatus<ServiceStatusConstant.E010_SAIMOKU_COPY>(ServiceStatusConstant.E010_SAIMOKU_COPY.DB_ERROR);
+            }
+
             // レスポンスセット
             return this.returnResponse<bool>(isWriteSaimokuCopyInf);
         }
